Reading documents or products with filters means passing a long positional list in which most entries are null. In the document read, the warehouse id and the user id sit side by side with the same type, and so do the issue-date and due-date ranges. Two swapped values still compile and quietly return the wrong documents. Callers should be able to state only the filters they need, each by name, for both documents and products with stock, and leave the rest unset. Existing calls and existing manager implementations must keep working exactly as they do now.

PobierzDokumenty takes eight filters after its two out parameters, and its comment says that null means no filter. A typical caller wants one or two of them, so most of the call is a row of nulls whose meaning depends only on position. PobierzTowaryZeStanami has the same shape with six filters: ids, rodzaj, grupa, cecha, fraza and magazynId.

The trouble is more than looks. magazynId and uzytkownikId are neighbours and both are int?, and the four dates are neighbours and all are DateTime?. The compiler cannot tell a warehouse from a user, or an issue date from a due date. A misplaced value gives neither a build error nor an err text, just a list of documents that answers a different question. Named arguments would help at a call site, but nothing in the contract encourages them, and every null still has to be written because the parameters have no defaults.

Take documents issued from 1 to 31 January 2024 in warehouse 3. Today the filters are null, 3, null, 1 January, 31 January, null, null, null. Slip once and write null, null, 3 at the start, and the call asks for everything issued by user 3 in any warehouse. With a filter object the caller sets MagazynId to 3, DataWystOd to 1 January and DataWystDo to 31 January and writes nothing else. The manager then receives the same eight values as in the correct positional call, and there is no neighbouring slot to hit by accident.

I want this without touching the interface members. Both the GT and the NX side of the program have their own managers, and a new member on IDokumentyMgr or ITowaryMgr would force each of them to implement a method that only repacks arguments. A default interface body would avoid that, but it needs a newer runtime than I can assume for this program. Extension methods over the interfaces give every manager the new entry point with no work in the implementations. Giving the present parameters default values would change the contract without removing the positional trap, so I leave the signatures alone.

So there are two plain classes, FiltrDokumentow and FiltrTowarow, and one static class, FiltryMgrExt, with a method for each read. The methods forward with named arguments, so the one place where the mapping is written is itself protected against the swap this is meant to prevent. I name them PobierzDokumenty_WgFiltra and PobierzTowaryZeStanami_WgFiltra rather than adding overloads under the old names. The summary on IDokumentyMgr says the program goes through DokumentyMgrExt, which probably holds extension methods of its own, and a separate name rules out any ambiguity with them. That summary needs to mention the second way in as well, otherwise it becomes misleading.

One default needs care. For every document filter, unset is null and null already means no filter, so an empty FiltrDokumentow asks for all documents. For products, rodzaj is passed as a RodzajTowaruERP value, and the comment says that Nieznany means any kind. I do not know that Nieznany is the zero value of that enum. If it were not, a property left alone could silently narrow the read to some particular kind. FiltrTowarow therefore initialises Rodzaj to RodzajTowaruERP.Nieznany explicitly, which is correct whatever the numbering is.

The product comment defines null for grupa, cecha and magazynId but says nothing about ids or fraza. Null there probably also means no filter, but that has to be checked in both managers before anybody relies on it. I do not want the new layer to invent an answer, for instance by turning a null array into an empty one, since an empty list of ids could well mean no products at all. The filter hands both values over as they are, and its comment says so.

The same restraint applies to dates and results. The ranges include both ends according to the present comment, and the filter neither trims times nor checks that the start precedes the end. The bool, the array and err all come straight from the manager. A null filter object is a programming mistake and fails with a NullReferenceException at the first property read; an empty object is the way to ask for everything.

For a test I would use a small fake of IDokumentyMgr that records its arguments. Give all eight properties distinct values, say warehouse 3, user 7 and four different dates, and assert that each arrives in the parameter of the matching name. That pins the mapping, which is the only thing that can go wrong here. A second case with an empty filter should see eight nulls.

The product side deserves the same pair, with the empty case asserting that rodzaj arrives as Nieznany and the other five as null. Both fakes should also return false with an err text once, to confirm that failure passes through untouched. Callers that use the positional methods need no change, since those signatures stay as they are, and they can move to the named form one at a time.

@@ -15,17 +15,34 @@
         bool PobierzKontrahentow(out IKontrahentERP[] kontrahenci, out string err, int[] ids);
     }
 
-    /// <summary>Documents. The program asks for them through DokumentyMgrExt.</summary>
+    /// <summary>
+    /// Documents. The program asks for them through DokumentyMgrExt or, with a filter object, through FiltryMgrExt.
+    /// </summary>
     public interface IDokumentyMgr
     {
         /// <summary>
         /// Documents with their positions, by the filters. null means no filter. Date ranges include both ends.
         /// uzytkownikId is the ERP user who issued the document.
+        /// FiltrDokumentow holds the same filters by name.
         /// </summary>
         bool PobierzDokumenty(out IDokumentERP[] dokumenty, out string err, TypDokumentuGT? typ, int? magazynId, int? uzytkownikId,
             DateTime? dataWystOd, DateTime? dataWystDo, DateTime? terminOd, DateTime? terminDo, StatusDokumentuGT[] statusy);
         /// <summary>One document with its positions.</summary>
         bool PobierzDokument(out IDokumentERP dokument, out string err, int id);
+    }
+
+    /// <summary>The filters of PobierzDokumenty by name. One that is not set (null) means no filter.</summary>
+    public class FiltrDokumentow
+    {
+        public TypDokumentuGT? Typ { get; set; }
+        public int? MagazynId { get; set; }
+        /// <summary>The ERP user who issued the document.</summary>
+        public int? UzytkownikId { get; set; }
+        public DateTime? DataWystOd { get; set; }
+        public DateTime? DataWystDo { get; set; }
+        public DateTime? TerminOd { get; set; }
+        public DateTime? TerminDo { get; set; }
+        public StatusDokumentuGT[] Statusy { get; set; }
     }
 
     public interface ITowaryMgr
@@ -34,9 +51,25 @@
         /// <summary>
         /// Products with their stock. rodzaj Nieznany means any kind, a null grupa or cecha means no filter, and a
         /// null magazynId means all warehouses.
+        /// FiltrTowarow holds the same filters by name.
         /// </summary>
         bool PobierzTowaryZeStanami(out ITowarERP[] towary, out string err, int[] ids, RodzajTowaruERP rodzaj,
             IGrupaTowaruERP grupa, ICechaTowaruERP cecha, string fraza, int? magazynId);
+    }
+
+    /// <summary>
+    /// The filters of PobierzTowaryZeStanami by name. At first Rodzaj is Nieznany (any kind) and the rest is null.
+    /// Ids and Fraza go to the manager as they are, also when null.
+    /// </summary>
+    public class FiltrTowarow
+    {
+        public int[] Ids { get; set; }
+        public RodzajTowaruERP Rodzaj { get; set; } = RodzajTowaruERP.Nieznany;
+        public IGrupaTowaruERP Grupa { get; set; }
+        public ICechaTowaruERP Cecha { get; set; }
+        public string Fraza { get; set; }
+        /// <summary>null means all warehouses.</summary>
+        public int? MagazynId { get; set; }
     }
 
     /// <summary>The product data that TowarERP loads on first read.</summary>
@@ -90,4 +123,25 @@
         /// <summary>The custom-field names of products. On error parametr is null.</summary>
         bool PobierzParametr(out ITowarParametrERP parametr, out string err, int id);
     }
+
+    /// <summary>Reads with a filter object. The filters and the result are passed on unchanged.</summary>
+    public static class FiltryMgrExt
+    {
+        public static bool PobierzDokumenty_WgFiltra(this IDokumentyMgr mgr, out IDokumentERP[] dokumenty, out string err,
+            FiltrDokumentow filtr)
+        {
+            return mgr.PobierzDokumenty(out dokumenty, out err,
+                typ: filtr.Typ, magazynId: filtr.MagazynId, uzytkownikId: filtr.UzytkownikId,
+                dataWystOd: filtr.DataWystOd, dataWystDo: filtr.DataWystDo,
+                terminOd: filtr.TerminOd, terminDo: filtr.TerminDo, statusy: filtr.Statusy);
+        }
+
+        public static bool PobierzTowaryZeStanami_WgFiltra(this ITowaryMgr mgr, out ITowarERP[] towary, out string err,
+            FiltrTowarow filtr)
+        {
+            return mgr.PobierzTowaryZeStanami(out towary, out err,
+                ids: filtr.Ids, rodzaj: filtr.Rodzaj, grupa: filtr.Grupa, cecha: filtr.Cecha,
+                fraza: filtr.Fraza, magazynId: filtr.MagazynId);
+        }
+    }
 }
